The appearance editor offers no way to throw away unsaved edits. After trying selectors, sliders or randomizing, the only ways back are the full reset or closing. Players need one action that returns the character and editor to the saved profile appearance.

Today every selector method writes IDs straight into `_pVisual._playerAppearanceStruct` and raises `_changedColor`, `_changedHead` or `_changedBody`, and the head randomize methods write IDs there too without raising any flag. `Randomize_BodySliders` also pushes height onto `_playerRaceModel._heightWeight`, and `Randomize_Face` sets `_facialHair_Int`. Colour and body values live only in the sliders. The saved look sits in `ProfileDataManager._current._characterFile._appearanceProfile`, and only `Send_NewCharacterAppearance` writes that. Only `Send_NewCharacterAppearance` reads it, as its starting point. So once a player randomizes, the visual, the sliders and the flags all hold unsaved values. The reset paths move everything to neutral defaults rather than to what was saved.

I want a revert that starts from the saved profile struct. It copies the struct wholesale onto the visual, restores facial hair from `_facialHairValue` and height onto the race model, and lowers the three change flags. It then restarts `Init_MenuElement`, because that coroutine already rebinds to the main player, redraws, and copies every slider and toggle from the visual's struct. Reusing it avoids a second list of slider assignments that could drift from the first.

`Init_MenuElement` does not touch the chest icon or the ear and mouth selector objects. The revert sets them the way the existing code does:
- The chest icon is the torso sprite when `_displayBoobs` is on, as in `ToggleBoobs`. This works because the coroutine runs synchronously up to its first yield, so `_displayBoobs` is already loaded when the icon is set.
- The ear selector shows for an ear ID above 0.
- The mouth selector shows only for a mouth ID below 1.

Because `Reset_Body` sends unsaved structs to the server, the revert also sends the restored struct, so the server view matches the profile again.

Edge cases:
- The method does nothing unless `_isOpen` is true. That flag is set only after `_pVisual` is bound, so a revert before the first opening cannot touch a null visual.
- The comment on the change flags claims nothing in this class lowers them, so that comment needs mending.

Example: the saved struct has ear 2 and mouth 0, and the player selects ear 0 and mouth 3, leaving both selectors hidden. After reverting, the IDs are back to 2 and 0, both selectors show, and `_changedHead` is false.

A test should open the editor, randomize, revert, and check that the visual's struct equals the profile struct, the sliders hold the saved values, and the flags are false.

@@ -47,8 +47,8 @@
 
     public bool _clothesOff;
     /// <summary>
-    /// Change flags are raised by the selector methods and copied into the profile on send; nothing
-    /// in this class lowers them.
+    /// Change flags are raised by the selector methods and copied into the profile on send; only
+    /// reverting to the saved appearance lowers them.
     /// </summary>
     public bool _changedColor;
     public bool _changedHead;
@@ -408,6 +408,28 @@
         Apply_RaceModelDisplayParams();
     }
 
+    /// <summary>
+    /// Discards unsaved edits: puts the profile's saved appearance back onto the player's visual,
+    /// sends it, lowers the change flags and reloads the sliders and toggles from it.
+    /// </summary>
+    public void Revert_ToSavedAppearance() {
+        if (!_isOpen) {
+            return;
+        }
+        PlayerAppearanceStruct _saved = ProfileDataManager._current._characterFile._appearanceProfile;
+        _pVisual._playerAppearanceStruct = _saved;
+        _pVisual._facialHair_Int = _saved._facialHairValue;
+        _pVisual._playerRaceModel._heightWeight = _saved._heightWeight;
+        _changedColor = false;
+        _changedHead = false;
+        _changedBody = false;
+        _earSelectorObj.SetActive(_saved._earID > 0);
+        _mouthSelectorObj.SetActive(_saved._mouthID < 1);
+        _pVisual.Cmd_SendNew_PlayerAppearanceStruct(_saved);
+        StartCoroutine(Init_MenuElement());
+        _chestIcon.sprite = _displayBoobs ? _torsoIcoSprite : _boobIcoSprite;
+    }
+
     #region ~~~ Application ~~~
     public void Apply_RaceModelDisplayParams() {
         // the editor works on the local player's own model
